The repository contract can turn a relative path into a trusted absolute URI, but it offers no way back. Code that holds only a repository URI has to cut off the base address itself and repeat the contract's rules. Callers should be able to call GetRepositoryRelativePath with a URI and get a path that resolves to that same URI. A URI that is null, relative, outside the repository or not reproducible from a path alone should fail with InvalidDataException. The catalog's own relative path should also be available for comparison. Resolving paths must behave exactly as it does today.

ResolveRepositoryRelativePath works in one direction only. It screens the text, resolves it against BaseUri, and throws InvalidDataException unless the result keeps HTTPS, the base host and the base path prefix. Nothing next to it answers the opposite question: given a URI, which repository path does it stand for? The artifact package downloader and the official transport both hand relative paths to this method and carry on with a URI, so the relative form is easy to lose at that point.

The need comes from where the knowledge lives. The base address, the case rules for host and path, and the definition of an acceptable relative path all belong to this class. Code elsewhere that wants the path back would have to strip the prefix by hand, and would probably get one of those rules slightly wrong. The reverse mapping therefore belongs beside the forward one.

Both rules currently sit inline in the two if conditions of ResolveRepositoryRelativePath. I could copy them into the new method, but then two versions could drift apart, and the promise that a returned path is accepted again would rest on nobody touching only one of them. I prefer to move each condition into a private helper, IsSafeRelativePath and IsInsideRepository, and let both directions call them. The conditions keep their terms and their order, and the throws with their messages stay in ResolveRepositoryRelativePath, so what it accepts and rejects does not move.

For the new method I considered simply returning what follows the prefix in AbsolutePath. That is wrong for several inputs, because AbsolutePath leaves out the query and the fragment, so two different URIs would give the same path. Instead I take the remainder, run it through the same text screen, resolve it again, and return it only if the absolute form matches the input exactly. One comparison then covers everything in the URI that a path cannot express, with no need to list each part.

Take the base address followed by pkg/model.bin. Its AbsolutePath is /models/v2/pkg/model.bin and the base path /models/v2/ is 11 characters long, so the remainder is pkg/model.bin. That passes the screen, resolves to the same URI, and is returned. With ?x=1 appended to the address, the remainder is still pkg/model.bin, but resolving it gives a URI without the query, the comparison fails, and the method throws. Today there is no call to make for either input; the forward direction gives the same URI for pkg/model.bin before and after.

The edge cases follow from the same steps. The base address itself leaves an empty remainder, which the screen refuses as blank. A doubled slash after the base leaves a remainder starting with a slash, which does not lead back to the input URI. Such a remainder might not even form a valid URI, so I use Uri.TryCreate there rather than the constructor; otherwise a UriFormatException could escape where callers expect InvalidDataException. Null and relative URIs are turned away before any property that needs an absolute URI is read.

The result stays percent-encoded. A file called my model.bin comes back as my%20model.bin, because that is how AbsolutePath spells it. Decoding would read more nicely, but an encoded slash or percent sign would then change meaning when the path is resolved again, and the round trip is the point of the method. The doc comment says so, since a caller that wants a display name has to know it.

CatalogUrl currently has catalog.json written into its expression. Anyone who obtains a relative path and wants to know whether it is the catalog would have to repeat that literal, so I give it a public constant, CatalogRelativePath, and build CatalogUrl from it. The value of CatalogUrl is the same and it remains a compile-time constant. The comment about the checks below the resolve step, along with the header, also needs adjusting so that both describe the arrangement correctly.

Tests should pin the round trip in both directions for a nested path and for one with an encoded space, and check that CatalogUri maps to CatalogRelativePath. They should expect InvalidDataException for null, a relative URI, the base address, a different host, plain HTTP, a base path in different case, a query and a fragment. For ResolveRepositoryRelativePath, a blank string, a backslash and a/../b must still fail with the safe relative path message, which guards the move of the conditions into helpers.

@@ -2,7 +2,8 @@
  * Fixes the identity, schema version, catalog address and local cache location of the V2 model
  * repository, and checks URIs against them. Relative paths first pass a text screen. They are then
  * resolved against the base URI, and the result is rejected unless it keeps HTTPS, the base host
- * and the base path prefix.
+ * and the base path prefix. The reverse mapping, from a repository URI back to its relative path,
+ * applies the same rules.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 
     // HTTPS only. Absolute URIs are never accepted as repository paths.
     public const string BaseUrl = "https://downloads.model-repository.example/models/v2/";
-    public const string CatalogUrl = BaseUrl + "catalog.json";
+    public const string CatalogRelativePath = "catalog.json";
+    public const string CatalogUrl = BaseUrl + CatalogRelativePath;
 
     public const string CacheRelativePath = "AiRepository/v2";
     public const string ResetMarkerName = "aiRepositoryV2ResetCompleted";
@@ -37,25 +39,16 @@
 
     public static Uri ResolveRepositoryRelativePath(string relativePath)
     {
-        // Rejects blank input and anything that parses as an absolute URI. It also rejects
-        // backslashes and any "." or ".." segment, so "a/../b" fails before it is resolved.
-        if (string.IsNullOrWhiteSpace(relativePath)
-            || Uri.TryCreate(relativePath, UriKind.Absolute, out _)
-            || relativePath.Contains('\\', StringComparison.Ordinal)
-            || relativePath.Split('/').Any(segment => segment is "." or ".."))
+        if (!IsSafeRelativePath(relativePath))
         {
             throw new InvalidDataException(
                 "Repository path must be a safe relative V2 path.");
         }
 
         // The base ends in "/", so "pkg/model.bin" resolves to the base path followed by
-        // "pkg/model.bin". The checks below reject any result that lands outside that prefix.
+        // "pkg/model.bin". The check below rejects any result that lands outside that prefix.
         var resolved = new Uri(BaseUri, relativePath);
-        // The path prefix is compared ordinally and case-sensitively, while the scheme and host
-        // are compared ignoring case.
-        if (!string.Equals(resolved.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(resolved.Host, BaseUri.Host, StringComparison.OrdinalIgnoreCase)
-            || !resolved.AbsolutePath.StartsWith(BaseUri.AbsolutePath, StringComparison.Ordinal))
+        if (!IsInsideRepository(resolved))
         {
             throw new InvalidDataException(
                 "Repository path resolved outside the trusted V2 repository.");
@@ -63,6 +56,44 @@
 
         return resolved;
     }
+
+    /// <summary>
+    /// The reverse of <see cref="ResolveRepositoryRelativePath"/>. The returned path stays
+    /// percent-encoded, so resolving it again gives the same URI.
+    /// </summary>
+    public static string GetRepositoryRelativePath(Uri uri)
+    {
+        if (uri is not null && uri.IsAbsoluteUri && IsInsideRepository(uri))
+        {
+            var relativePath = uri.AbsolutePath[BaseUri.AbsolutePath.Length..];
+            // The path must lead back to the very same URI. This rejects a query, a fragment and
+            // anything else that a relative path cannot carry.
+            if (IsSafeRelativePath(relativePath)
+                && Uri.TryCreate(BaseUri, relativePath, out var roundTrip)
+                && string.Equals(roundTrip.AbsoluteUri, uri.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return relativePath;
+            }
+        }
+
+        throw new InvalidDataException(
+            "URI does not name a file in the trusted V2 repository.");
+    }
+
+    // Rejects blank input and anything that parses as an absolute URI. It also rejects
+    // backslashes and any "." or ".." segment, so "a/../b" fails before it is resolved.
+    private static bool IsSafeRelativePath(string relativePath) =>
+        !(string.IsNullOrWhiteSpace(relativePath)
+            || Uri.TryCreate(relativePath, UriKind.Absolute, out _)
+            || relativePath.Contains('\\', StringComparison.Ordinal)
+            || relativePath.Split('/').Any(segment => segment is "." or ".."));
+
+    // The path prefix is compared ordinally and case-sensitively, while the scheme and host
+    // are compared ignoring case.
+    private static bool IsInsideRepository(Uri uri) =>
+        string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(uri.Host, BaseUri.Host, StringComparison.OrdinalIgnoreCase)
+        && uri.AbsolutePath.StartsWith(BaseUri.AbsolutePath, StringComparison.Ordinal);
 }
 
 public sealed class AiRepositoryV2IntegrationRequiredException : InvalidOperationException
